The exchange-rate differential list only deletes one record at a time. Right-clicking drops whatever rows were selected, so clearing several days means a separate signature for each. Let the user select several rows from the row selectors, right-click any of them and delete them all under one signature that lists every date. Right-clicking an unselected row should still act on that row alone. If any selected record's ids are unreadable, report the usual error before asking for a signature. Confirm how many were deleted; if a deletion fails midway, say how many went through and refresh the grid.

The single-record limit comes from two places that support each other. The mouse handler clears dgDatos.Selected.Rows on every right-click, before it even knows what lies under the pointer, and then selects the clicked row. The delete handler then reads Selected.Rows[0] and nothing else. Each half makes sense given the other, but together they mean that a selection of several rows can never reach the delete.

The cost falls on the signature. Every pass through mnuEliminar_Click opens a frmFirma dialog, so removing three differentials takes three right-clicks, three signatures and three confirmations, with a CargarGrid after each. I want one signature to cover the batch, while its message still says exactly which days are being removed.

Selection comes first. CargarGrid sets AllowDelete on the layout override but says nothing there about how rows are selected. I set SelectTypeRow to Extended and turn the row selectors on explicitly, next to that line. The Fecha column is given Activation.Disabled, and I am not sure that clicking a disabled cell selects its row, so the row selectors are the dependable place to click with Ctrl or Shift. Changing the cells to another activation might also work, but it would probably alter how the grid looks, and nothing here needs that.

In the mouse handler the order has to be reversed: find the cell first, then decide whether to clear. If the clicked row is already selected, the selection stays as it is and the menu opens. If it is not, the selection is cleared and that row becomes the only one, as happens today. A click that hits no cell still clears the selection and opens no menu. In the already-selected case I also skip Activate, because there is no need to risk the grid disturbing a selection the user has just built.

One consequence deserves to be plain. Today, with three rows selected, a right-click on one of them reduces the target to that row. Afterwards the same gesture targets all three. That is the purpose of the work, and the signature text is the safeguard, since it lists every date before anyone confirms.

For the delete I prefer to copy what is needed out of the grid before the dialog opens. A small private class holds the three ids and the displayed date, and LeerSeleccion fills a list of them. The alternative is to loop over Selected.Rows while deleting, but that ties the loop to live grid state, and CargarGrid assigns a new DataSource. Plain values avoid having to think about that.

Reading first also settles the parsing question. The ids come from cell text through int.Parse and Int64.Parse, so an empty or non-numeric value throws. In a batch, parsing row by row between deletions could leave the first two records gone and the third refused for a reason that was knowable from the start. With everything parsed up front, a bad value stops the operation with nothing deleted. It also means the error appears before the signature and not after it, which is a visible shift but a better one: nobody signs for something that cannot run.

Take a single row dated 05/03/2024 with IdDiferencial 41. Today the signature text is " Se eliminó el diferencial del día 05/03/2024", one EliminarDifCambiario call is made for 41, and the message is "Diferencial eliminado con éxito.". Under the new code a one-row selection gives the same signature text, the same single call and the same message, followed by the reload.

Now take rows 41, 42 and 43, dated 05/03/2024, 12/03/2024 and 19/03/2024, all selected, with a right-click on 42. Today the selection collapses to 42, and only 12/03/2024 is signed for and deleted. Under the new code the text is " Se eliminaron los diferenciales de los días 05/03/2024, 12/03/2024, 19/03/2024" if the collection holds them in that order, three calls follow, and the message is "Se eliminaron 3 diferenciales con éxito.". I keep whatever order the selection has; nothing in the handler suggests that one deletion depends on another.

A failure midway is the new hazard, because each record is its own call. If 41 is deleted and 42 throws, the generic error alone would suggest that nothing happened, and the grid would go on showing 41. So I count successes and reload in a finally block whenever the count is above zero. The error then begins "Diferenciales eliminados: 1 de 3." ahead of the familiar wording. If the first deletion fails, the count is zero, there is no reload and the text is the generic one, which matches what a failed single deletion does now.

Making the batch all-or-nothing would be tidier, but that needs a transaction spanning the calls, and it belongs in the business layer, not in a form. Reporting partial progress honestly is what this class can do by itself. I also create a clsDifCambiario for each record, as happens now for each deletion, because I would have to check whether an instance can safely be reused across calls.

The finally block has two details to get right. On success the message comes before the reload, the same order as today. If the reload itself throws after every deletion has succeeded, the count equals the total, so the partial text is not used and the generic error appears, again as now. If the reload throws while another exception is pending, it replaces that exception in what frmMensajes receives, but the count in the text is still correct.

The longer signature text needs one check outside this class. frmFirma probably records it somewhere, and if that storage has a length limit, a very large selection could exceed it. The form itself is built with a parameterless constructor from the main window, and that way of creating it remains valid. The comments that describe a single selected row, and the one naming mnuEliminar_Click as the reader of the hidden columns, have to be brought into line too.

A test should pin down the selection rule first: right-click inside a three-row selection leaves three rows selected, right-click on a row outside it leaves one, and right-click on a header leaves none. For the delete, it should check one signature request per batch, one call per record with its own pair of asiento ids, no calls when the signature is refused, no signature when an id is blank, and, with the second of three calls failing, a reload and a message saying 1 de 3.

@@ -1,11 +1,14 @@
 /*
  * Lists the company's exchange-rate differential records between two dates in a read-only grid and
- * lets the user delete one. InicializarPantalla hides the inherited buttons, sets the default date
+ * lets the user delete one or several under a single signature. InicializarPantalla hides the
+ * inherited buttons, sets the default date
  * range and fills the grid through CargarGrid, which runs again whenever either date editor
- * changes or a delete succeeds. A right-click selects the clicked row and opens the context menu,
- * and the delete handler reads that selected row's visible date and hidden key columns.
+ * changes or a delete removes something. A right-click keeps a selection that already holds the
+ * clicked row, or else selects that row alone, and opens the context menu. The delete handler
+ * works on the visible date and hidden key columns of every selected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -26,6 +29,18 @@
         /// was current at that moment.
         /// </summary>
         int  GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// What a delete needs from one selected row, copied out of the grid before the signature.
+        /// </summary>
+        private class DiferencialSeleccionado
+        {
+            public int IdDiferencial;
+            public Int64 IdAsientoFinMes;
+            public Int64 IdAsientoInicioMes;
+            public string Fecha;
+        }
+
         public frmListaDifCambiario()
         {           
             InitializeComponent();
@@ -56,8 +71,11 @@
  
             this.dgDatos.DataSource = dtDifCambiario;
             this.dgDatos.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
+            // Several rows can be selected with Ctrl or Shift on the row selectors.
+            this.dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
+            this.dgDatos.DisplayLayout.Override.RowSelectors = DefaultableBoolean.True;
             this.dgDatos.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, false);          
-            // These key columns are hidden but kept in the band, because mnuEliminar_Click reads
+            // These key columns are hidden but kept in the band, because LeerSeleccion reads
             // IdDiferencial and both asiento ids from them.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdDiferencial"].Hidden = true;
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -79,9 +97,6 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The selection is cleared first so that Selected.Rows[0] in the delete handler is
-                // always the row under the mouse.
-                dgDatos.Selected.Rows.Clear();
                 Point point = new Point(e.X, e.Y);
 
                 UIElement element = ((UltraGrid)sender).DisplayLayout.UIElement.ElementFromPoint(point);
@@ -90,10 +105,22 @@
                 // menu stays closed.
                 UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
+                // A click inside the selection keeps all of it for the menu. Any other click starts
+                // over, so the row under the mouse is always among the selected ones.
+                bool yaSeleccionada = cell != null && cell.Row.Selected;
+
+                if (!yaSeleccionada)
+                {
+                    dgDatos.Selected.Rows.Clear();
+                }
+
                 if (cell != null)
                 {
-                    cell.Row.Selected = true;
-                    cell.Row.Activate();
+                    if (!yaSeleccionada)
+                    {
+                        cell.Row.Selected = true;
+                        cell.Row.Activate();
+                    }
                     mnuOpciones.Show(dgDatos, point);
                 }
             }
@@ -107,31 +134,70 @@
             CargarGrid();
         }
 
+        /// <summary>
+        /// Reads every selected row. The ids are parsed from cell text, so one empty or non-numeric
+        /// value throws before anything is signed or deleted.
+        /// </summary>
+        private List<DiferencialSeleccionado> LeerSeleccion()
+        {
+            List<DiferencialSeleccionado> seleccion = new List<DiferencialSeleccionado>();
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                DiferencialSeleccionado diferencial = new DiferencialSeleccionado();
+                diferencial.IdDiferencial = int.Parse(fila.Cells["IdDiferencial"].Text);
+                diferencial.IdAsientoFinMes = Int64.Parse(fila.Cells["IdAsientoFinMes"].Text);
+                diferencial.IdAsientoInicioMes = Int64.Parse(fila.Cells["IdAsientoInicioMes"].Text);
+                diferencial.Fecha = fila.Cells["Fecha"].Text;
+                seleccion.Add(diferencial);
+            }
+            return seleccion;
+        }
+
         private void mnuEliminar_Click(object sender, EventArgs e)
         {
+            int total = 0;
+            int eliminados = 0;
             try
             {
+                List<DiferencialSeleccionado> seleccion = LeerSeleccion();
+                total = seleccion.Count;
+
                 // A signature dialog must confirm the action first, and its message embeds the
-                // row's displayed date.
-                frmFirma objQuitarAcceso = new frmFirma("fncEliminarDiferencialCambiario", " Se eliminó el diferencial del día " + dgDatos.Selected.Rows[0].Cells["Fecha"].Text);
+                // displayed date of every selected row.
+                string mensajeFirma = " Se eliminó el diferencial del día " + seleccion[0].Fecha;
+                if (total > 1)
+                    mensajeFirma = " Se eliminaron los diferenciales de los días " + string.Join(", ", seleccion.ConvertAll(d => d.Fecha).ToArray());
+                frmFirma objQuitarAcceso = new frmFirma("fncEliminarDiferencialCambiario", mensajeFirma);
                 objQuitarAcceso.Tag = this;
                 objQuitarAcceso.ShowDialog();
 
                 if (objQuitarAcceso.OK)
                 {
-                    BLLCheques.clsDifCambiario objDifCambiario = new BLLCheques.clsDifCambiario();
-
-                    // The ids are parsed from cell text, so an empty or non-numeric value throws
-                    // and ends in the generic error message below.
-                    objDifCambiario.EliminarDifCambiario(int.Parse(dgDatos.Selected.Rows[0].Cells["IdDiferencial"].Text), GIdEmpresa, Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdAsientoFinMes"].Text), Int64.Parse(dgDatos.Selected.Rows[0].Cells["IdAsientoInicioMes"].Text));
-                    new frmMensajes("Diferencial eliminado con éxito.", "Diferencial Cambiario", frmMensajes.eMensajesTipo.Informacion);
-                    // The grid is reloaded so that the deleted row disappears.
-                    CargarGrid();
+                    try
+                    {
+                        foreach (DiferencialSeleccionado diferencial in seleccion)
+                        {
+                            BLLCheques.clsDifCambiario objDifCambiario = new BLLCheques.clsDifCambiario();
+                            objDifCambiario.EliminarDifCambiario(diferencial.IdDiferencial, GIdEmpresa, diferencial.IdAsientoFinMes, diferencial.IdAsientoInicioMes);
+                            eliminados++;
+                        }
+                        new frmMensajes(total > 1 ? "Se eliminaron " + total + " diferenciales con éxito." : "Diferencial eliminado con éxito.", "Diferencial Cambiario", frmMensajes.eMensajesTipo.Informacion);
+                    }
+                    finally
+                    {
+                        // The grid is reloaded so that the deleted rows disappear, even when a
+                        // later one failed.
+                        if (eliminados > 0)
+                            CargarGrid();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+                string mensajeError = "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.";
+                if (eliminados > 0 && eliminados < total)
+                    mensajeError = "Diferenciales eliminados: " + eliminados + " de " + total + ". " + mensajeError;
+                new frmMensajes(mensajeError, "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
     }
